Benchmark mode only measures the clip that happens to play first, then writes its per-second log and quits. Every other clip in the play order goes unmeasured. The only output is a list of one-second averages, so there is no overall figure for a clip or a run. The last partial second of each clip, and any hitches, never show up in it.

I want two things. First, an opt-in way to benchmark every clip of the play order in one run. Second, a summary log for each run that gives, per clip and overall:

- duration
- frame count
- average FPS
- lowest and highest interval FPS
- worst frame time

The existing per-clip logs must keep their current name and format.

Today the benchmark hangs off the camera animation stopping. While the clip plays, the else branch of Update accumulates Time.timeScale/Time.deltaTime into accum and counts frames. Once timeleft runs out it pushes accum/frames into fpsStat and starts a new interval. When _cameraAnimation.isPlaying turns false, the benchmark branch writes "PerformanceLog_" + _currentlyPlayingAnimation + ".log" next to the data folder, with a "second\tfps" header and one row per interval. It then calls Application.Quit and sets _stopped. That means exactly one clip is ever measured, the one Start played, and the run ends there.

Measurement in this file is therefore limited in two ways. Coverage stops at one clip, even though the playlist is already built and the wrap-around advance already exists in the non-benchmark branch. Detail stops at interval averages. Frames after the last full interval never reach fpsStat, a clip shorter than updateInterval produces an empty log, and a single long frame is averaged away inside its interval.

I keep the per-clip log exactly as it is: same file name pattern, same header, same rows, same partial-interval behaviour. Scripts that read those files probably depend on that layout, and the test suite switches _benchmarkMode on and most likely expects the same end result as now. Everything new goes into a separate summary file, and measuring all clips sits behind a new public field, _benchmarkAllClips, that defaults to false. With it off, the run still measures one clip, writes the same PerformanceLog file and quits. The only difference a caller notices is the extra summary file.

I considered folding the whole-clip figures into the existing log as extra rows, but that would change a format others may parse. I also considered replacing the interval sampling with per-frame storage, but the interval averages are what the existing log is made of. So I add a second set of accumulators alongside accum and frames rather than reworking them.

In the sampling branch, right after ++frames, each frame now also adds its scaled FPS to _clipFpsSum, bumps _clipFrames, adds Time.deltaTime to _clipSeconds, and keeps the largest Time.deltaTime in _clipWorstFrame. These totals ignore interval boundaries, so the tail of a clip and its worst hitch are counted. The clip average is _clipFpsSum / _clipFrames, which is the same per-frame mean the interval figure uses, just over the whole clip.

The write-and-quit block in Update becomes a call to FinishBenchmarkClip followed by a decision. FinishBenchmarkClip writes the per-clip log with the code moved over unchanged, except for the comment, which now says "one log per clip index" because an all-clips run writes one file per clip. It works out the lowest and highest interval FPS from fpsStat and appends a tab-separated line to _benchmarkSummary. It then folds the clip figures into run totals and increments _benchmarkedClips. If fpsStat is empty, meaning the clip was shorter than one interval, the clip average stands in for both extremes, so the summary never reports Double.MaxValue.

The decision is to advance when _benchmarkAllClips is set and _benchmarkedClips is still below _animations.Count. Advancing uses the same wrap-around as normal playback. It then resets the clip state through ResetBenchmarkClip, which clears fpsStat, restarts timeleft, accum and frames, and zeroes the clip totals, and finally calls PlayCurrentAnimations. Otherwise the run ends: WriteBenchmarkSummary, Application.Quit, and _stopped as before. Because the count is compared with _animations.Count rather than with an end index, a run that starts mid-list still measures every clip once.

The summary file is named after _benchmarkStartIndex, which Awake records in the benchmark block after the movieIndex handling has set _currentlyPlayingAnimation. Single-clip runs started at different indices therefore keep separate summaries, just as their PerformanceLog files are already separate. The summary has a header, one line per clip, and an "all" line. That line holds total seconds, total frames, the frame-weighted average, the lowest interval minimum, the highest interval maximum and the worst frame over the whole run. Worst frame times are written in milliseconds. Numbers go through the same composite formatting the existing log already uses.

The no-clip case needs care. When the camera has no clips, _currentlyPlayingAnimation is -1 and _animations is empty, so today the benchmark writes PerformanceLog_-1.log with only a header and quits. That still happens. The clip name for the summary comes from a small lookup that returns "-" for an index outside _animations, so it never indexes with -1. The advance test 1 < 0 is false, so the run ends at once with a summary holding one all-zero line for index -1 and the "all" line.

The trial play order is built in Awake and left untouched. In trial mode _animations holds three names, so an all-clips benchmark simply walks those three. The shuffled order works the same way, since FinishBenchmarkClip only reads _currentlyPlayingAnimation and _animations.

Take a concrete case: a clip lasting 2.5 seconds at a steady 0.02 s per frame, with updateInterval 1 and timeScale 1. Today the log gets two rows of roughly 50, and the last 0.5 s, about 25 frames, disappears. Nothing else is recorded. With the new code the same two rows are written. The summary line then shows about 2.5 seconds, 125 frames, an average of about 50, minimum and maximum of about 50, and a worst frame of about 20 ms. If one of those frames instead takes 0.2 s, the interval rows barely move, but the worst-frame column reads about 200.

Now take three clips with movieIndex 2 and _benchmarkAllClips on. The order is clip 2, clip 0, clip 1. _benchmarkedClips reaches 1 and 2 while still below 3, so playback advances each time. After clip 1 it reaches 3 and the run stops. The result is PerformanceLog_2.log, PerformanceLog_0.log and PerformanceLog_1.log, plus PerformanceSummary_2.log with three clip lines and the "all" line. With the flag off, the same start gives PerformanceLog_2.log and a one-clip summary, then quits, just as before apart from the summary.

The class header and several doc comments describe the old behaviour and have to be corrected. The header says the benchmark writes a log and quits when the clip ends. fpsStat is described as a run-wide list when it is now per clip. _stopped refers to a single log. The header should mention the option to go through every clip and the summary file.

A test should pin down a few things. With _benchmarkAllClips off, the PerformanceLog file keeps its header and row shape. With the flag on, one PerformanceLog file appears per clip index and the summary has one line per clip plus an "all" line whose frame count is the sum of the clip counts. A clip shorter than updateInterval gives an empty per-clip log but a summary line with non-zero frames and equal minimum and maximum. I also want to check in the editor that _stopped still keeps the logs from being rewritten every frame after Application.Quit does nothing.

@@ -4,8 +4,9 @@
  * also stops the camera, Earth, Moon and sunlight animations. Start plays the current clip. Update
  * moves to the next clip whenever the camera animation stops, starting the same-named clip on the
  * tagged objects. In benchmark mode it instead samples average FPS per interval while the clip
- * plays, then writes a log and quits when it ends. Each frame it also picks a tonemapper from the
- * quality level.
+ * plays and writes that clip's log when it ends. It then either moves on to the next clip (when
+ * every clip is to be measured) or writes a summary of all measured clips and quits. Each frame it
+ * also picks a tonemapper from the quality level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,47 @@
 	private float timeleft;  	// Left time for current interval
 	public float updateInterval = 1f ;
     /// <summary>
-    /// Created only in benchmark mode; each entry is one interval's average FPS.
+    /// Created only in benchmark mode; each entry is one interval's average FPS for the clip
+    /// being measured. It is cleared before the next clip starts.
     /// </summary>
     private List<Double> fpsStat = null;
     /// <summary>
-    /// Set after the benchmark log is written so it is written only once.
+    /// Set after the benchmark logs are written so they are written only once.
     /// </summary>
     private Boolean _stopped = false;
+
+    /// <summary>
+    /// In benchmark mode, measures every clip of the play order in turn instead of only the clip
+    /// playing at startup. Each clip still gets its own per-interval log.
+    /// </summary>
+    public Boolean _benchmarkAllClips = false;
+    /// <summary>
+    /// Index of the clip the benchmark started with; names the summary log.
+    /// </summary>
+    private int _benchmarkStartIndex = 0;
+    /// <summary>
+    /// Number of clips whose measurement has finished in this run.
+    /// </summary>
+    private int _benchmarkedClips = 0;
+    /// <summary>
+    /// One tab-separated line per measured clip, written to the summary log when the run ends.
+    /// </summary>
+    private List<String> _benchmarkSummary = null;
+
+    // Totals for the clip being measured: scaled FPS summed over every frame, frame count,
+    // elapsed seconds and the longest single frame.
+    private double _clipFpsSum = 0.0;
+    private int _clipFrames = 0;
+    private float _clipSeconds = 0f;
+    private float _clipWorstFrame = 0f;
+
+    // The same totals over all measured clips, plus the extremes of their interval averages.
+    private double _runFpsSum = 0.0;
+    private int _runFrames = 0;
+    private float _runSeconds = 0f;
+    private float _runWorstFrame = 0f;
+    private double _runMinFps = Double.MaxValue;
+    private double _runMaxFps = 0.0;
 
     private Tonemapping _tonemapper = null;
 
@@ -117,6 +152,8 @@
 		if( _benchmarkMode ) {
       
             fpsStat = new List<Double>();
+            _benchmarkSummary = new List<String>();
+            _benchmarkStartIndex = _currentlyPlayingAnimation;
             timeleft = updateInterval;
 		}
 
@@ -143,30 +180,26 @@
         if (_cameraAnimation.isPlaying == false && _stopped == false )
         {
 			if( _benchmarkMode ) {
-                DirectoryInfo current = Directory.GetParent(Application.dataPath);
-
-                // One log per starting clip index, written next to the data folder.
-                String fileName = "PerformanceLog_" + _currentlyPlayingAnimation + ".log";
-
-                using (StreamWriter sw = File.CreateText(Path.Combine(current.ToString(), fileName)))
+                FinishBenchmarkClip();
+
+                if (_benchmarkAllClips && _benchmarkedClips < _animations.Count)
                 {
-                    sw.WriteLine("second\tfps");
-
-                    int second = 1;
-
-                    foreach (Double fps in fpsStat)
-                    {
-                        sw.WriteLine("{0}\t{1}", second++, fps);
-                    }
-
-                    sw.Close();
+                    // Moves on in play order, wrapping like normal playback, so each clip is
+                    // measured once whatever index the run started from.
+                    _currentlyPlayingAnimation = (_currentlyPlayingAnimation + 1) % _animations.Count;
+                    ResetBenchmarkClip();
+                    PlayCurrentAnimations();
                 }
-
-				Application.Quit();
-
-                // Application.Quit does nothing in the editor, so this flag stops the log being
-                // rewritten every frame.
-                _stopped = true;
+                else
+                {
+                    WriteBenchmarkSummary();
+
+                    Application.Quit();
+
+                    // Application.Quit does nothing in the editor, so this flag stops the logs
+                    // being rewritten every frame.
+                    _stopped = true;
+                }
 			} else if (_animations.Count > 0) {
 
             // Wraps around; with 3 clips, index 2 goes to 0.
@@ -182,6 +215,13 @@
 				// each, and accum / frames gives the interval's average.
 				accum += Time.timeScale/Time.deltaTime;
 				++frames;
+
+				// The clip totals take every frame, including those of a final interval cut
+				// short when the clip ends, and keep the longest frame seen.
+				_clipFpsSum += Time.timeScale/Time.deltaTime;
+				++_clipFrames;
+				_clipSeconds += Time.deltaTime;
+				_clipWorstFrame = Math.Max(_clipWorstFrame, Time.deltaTime);
         
 				// Interval ended - store the value and start new interval
 				if( timeleft <= 0.0 ) {
@@ -196,6 +236,132 @@
 		}
     }
 
+    /// <summary>
+    /// Ends the measurement of the clip that just stopped: writes its per-interval log in the
+    /// existing format, records one summary line for it and adds it to the run totals.
+    /// </summary>
+    private void FinishBenchmarkClip()
+    {
+        DirectoryInfo current = Directory.GetParent(Application.dataPath);
+
+        // One log per clip index, written next to the data folder.
+        String fileName = "PerformanceLog_" + _currentlyPlayingAnimation + ".log";
+
+        using (StreamWriter sw = File.CreateText(Path.Combine(current.ToString(), fileName)))
+        {
+            sw.WriteLine("second\tfps");
+
+            int second = 1;
+
+            foreach (Double fps in fpsStat)
+            {
+                sw.WriteLine("{0}\t{1}", second++, fps);
+            }
+
+            sw.Close();
+        }
+
+        double average = _clipFrames > 0 ? _clipFpsSum / _clipFrames : 0.0;
+
+        // A clip shorter than updateInterval has no finished interval, so its whole-clip average
+        // stands in for the interval extremes.
+        double minFps = average;
+        double maxFps = average;
+
+        if (fpsStat.Count > 0)
+        {
+            minFps = Double.MaxValue;
+            maxFps = 0.0;
+
+            foreach (Double fps in fpsStat)
+            {
+                minFps = Math.Min(minFps, fps);
+                maxFps = Math.Max(maxFps, fps);
+            }
+        }
+
+        _benchmarkSummary.Add(FormatSummaryLine(_currentlyPlayingAnimation.ToString(),
+            GetCurrentClipName(), _clipSeconds, _clipFrames, average, minFps, maxFps,
+            _clipWorstFrame));
+
+        _runFpsSum += _clipFpsSum;
+        _runFrames += _clipFrames;
+        _runSeconds += _clipSeconds;
+        _runWorstFrame = Math.Max(_runWorstFrame, _clipWorstFrame);
+        _runMinFps = Math.Min(_runMinFps, minFps);
+        _runMaxFps = Math.Max(_runMaxFps, maxFps);
+
+        ++_benchmarkedClips;
+    }
+
+    /// <summary>
+    /// Clears the interval and clip state so the next clip is measured from scratch.
+    /// </summary>
+    private void ResetBenchmarkClip()
+    {
+        fpsStat.Clear();
+        timeleft = updateInterval;
+        accum = 0f;
+        frames = 0;
+
+        _clipFpsSum = 0.0;
+        _clipFrames = 0;
+        _clipSeconds = 0f;
+        _clipWorstFrame = 0f;
+    }
+
+    /// <summary>
+    /// Writes one line per measured clip and a final line over the whole run, named after the
+    /// clip index the run started with.
+    /// </summary>
+    private void WriteBenchmarkSummary()
+    {
+        DirectoryInfo current = Directory.GetParent(Application.dataPath);
+
+        String fileName = "PerformanceSummary_" + _benchmarkStartIndex + ".log";
+
+        double average = _runFrames > 0 ? _runFpsSum / _runFrames : 0.0;
+
+        using (StreamWriter sw = File.CreateText(Path.Combine(current.ToString(), fileName)))
+        {
+            sw.WriteLine("index\tclip\tseconds\tframes\tavgFps\tminFps\tmaxFps\tworstFrameMs");
+
+            foreach (String line in _benchmarkSummary)
+            {
+                sw.WriteLine(line);
+            }
+
+            sw.WriteLine(FormatSummaryLine("all", "-", _runSeconds, _runFrames, average,
+                _runMinFps, _runMaxFps, _runWorstFrame));
+
+            sw.Close();
+        }
+    }
+
+    /// <summary>
+    /// Formats one tab-separated summary line; the worst frame is given in milliseconds.
+    /// </summary>
+    private static String FormatSummaryLine(String index, String clip, float seconds, int frameCount,
+        double average, double minFps, double maxFps, float worstFrame)
+    {
+        return String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", index, clip, seconds,
+            frameCount, average, minFps, maxFps, worstFrame * 1000f);
+    }
+
+    /// <summary>
+    /// Name of the clip at _currentlyPlayingAnimation, or "-" when the index is outside
+    /// _animations (as it is when the camera has no clips).
+    /// </summary>
+    private String GetCurrentClipName()
+    {
+        if (_currentlyPlayingAnimation >= 0 && _currentlyPlayingAnimation < _animations.Count)
+        {
+            return _animations[_currentlyPlayingAnimation];
+        }
+
+        return "-";
+    }
+
     protected void SelectTonemappingOperator()
     {
         if (_tonemapper != null)
